The resource view puts its name and stack values at a fixed horizontal position, while the captions beside them grow with their text. A caption longer than the short English ones runs into its value and both become hard to read. The values should always start clear of the longer caption and stay in line with each other. A form that hosts the view should also be able to set the least width of the caption column through a `CaptionWidth` property, so the values can line up with its own fields. With short captions and nothing set, the view must look as it does today.

The two captions are auto-sized labels that start at x = 8, and the name value sits at a hard-coded x = 120. Nothing connects the two numbers. A caption can therefore use 112 pixels before it touches the value column, and the value does not react when a caption needs more. The English texts, "Resource" and "Stack", are short enough to hide this. Both captions also carry a `Tag` such as `NS_HW_RESOURCE`, which is probably the key for a translated text, so the width of the caption is not something this view can assume.

Take a caption whose label measures 150 pixels. At present it covers 8 to 158 while the name value starts at 120, so 38 pixels of the two labels lie on top of each other. Raising 120 to a larger constant only moves the limit and changes the look for everyone with short captions. The value position has to follow from the captions.

I let the captions themselves describe the column. Each gets a minimum width of 112 and 8 pixels of right padding, and the values go to the larger of the two right edges. With "Resource" and "Stack" the minimum decides, the right edge is 8 + 112 = 120, and the values stay where they are now. With the long caption from above, the label becomes 150 + 8 = 158 wide, its right edge is 166, and both values start at 166. Taking the larger edge for both rows keeps the values in one column even if only one caption is long.

A `TableLayoutPanel` with an auto-sized first column would do much the same without any positioning code. It would also put the labels one level deeper than they are now. I expect the base class or the parent to walk the controls to translate them by `Tag`, and I would have to check that this walk goes into nested containers. Keeping the labels where they are avoids that question for a view with only two rows.

The other tempting place is the `SizeChanged` event of the captions. That is fragile when the form is scaled for another font or DPI: a caption can be resized first, the handler would move the value, and the value could then be scaled a second time from its new position. Overriding `OnLayout` is safer, because layout is held back while scaling is under way and runs on the final sizes. Calling the base method first also means the auto-sized captions are measured before I read their right edges. Moving a value can ask for another layout, but that one computes the same column and changes nothing, so it settles.

One trap comes with the override. `OnLayout` is virtual, and the base class may trigger it from its own constructor, when none of the labels of this class exist yet. The method therefore returns while `labelStackValue` is still null. That label is the last of the four to be created, so once it is set the others are too.

The minimum width is also the natural thing to offer to a host. `CaptionWidth` reads and writes the minimum width of both captions, with 112 as its default, and carries the usual designer attributes. A parent that sets it to 180 gets values at 8 + 180 = 188, as long as no caption needs more. It is a lower limit and not a fixed width, so a host cannot bring the overlap back by choosing a small number; at zero the caption texts alone decide. Because the width lives in the labels' `MinimumSize`, it scales with them and needs no separate field. The flip side is that the getter returns the scaled width on a scaled form, which is acceptable for a layout property.

Existing use needs no change. `BoardPar` creates the view with the parameterless constructor, and that still gives the present arrangement. What this does not solve is a wide caption pushing a long value beyond the right edge of the view; the host then has to give the view more room, and that is a separate matter from the two labels covering each other.

A test should build the view without a database and check the left edges of the value labels. With the default texts both should be at 120 on an unscaled form. After giving one caption a very long text, both values should share the same left edge, at or past the right edge of that caption, and they should return to 120 when the short text comes back. A last case sets `CaptionWidth` to 180 and expects 188 for both.

@@ -2,7 +2,10 @@
  * Shows the name and stack of the port that the parent provides as PortId, as two value labels
  * next to their captions. Init requests the matching CCT_PORTS row with Id, Name and StackId, then
  * binds each value label to that row through an assignment.
+ * Both values start in one column behind the longer caption. CaptionWidth sets the least width of
+ * the captions, so that a parent can line the values up with its own fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private Label labelStack;
         private Label labelStackValue;
 
+        // Least width of the captions. They start at 8, so short captions put the values at 120.
+        private const int DefaultCaptionWidth = 112;
+        // Space kept free between the text of a caption and its value.
+        private const int CaptionGap = 8;
+
         public ResBasic()
         {
             InitializeComponent();
@@ -40,6 +48,38 @@
             AddAssign(new AssignName(this, par, "StackId", "Id", labelStackValue, labelStack));
         }
 
+        /// <summary>
+        /// Least width of the caption column in pixels. A caption that needs more room still gets
+        /// it, and both values move to the right with it.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Least width of the caption column in pixels.")]
+        [DefaultValue(DefaultCaptionWidth)]
+        public int CaptionWidth
+        {
+            get { return labelName.MinimumSize.Width; }
+            set
+            {
+                labelName.MinimumSize = new Size(value, 0);
+                labelStack.MinimumSize = new Size(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts both values in one column directly behind the wider caption.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class sizes the captions, so their right edges are valid afterwards.
+            base.OnLayout(e);
+            // The base constructor may cause a layout before the labels of this class exist.
+            if (labelStackValue == null)
+                return;
+            int column = Math.Max(labelName.Right, labelStack.Right);
+            labelNameValue.Left = column;
+            labelStackValue.Left = column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,14 +96,19 @@
             this.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new Point(8, 10);
+            this.labelName.MinimumSize = new Size(DefaultCaptionWidth, 0);
+            this.labelName.Padding = new Padding(0, 0, CaptionGap, 0);
             this.labelName.Name = "labelName";
             this.labelName.Tag = "NS_HW_RESOURCE";
             this.labelName.Text = "Resource";
             this.labelNameValue.AutoSize = true;
+            // Only the start position of the value, OnLayout moves it behind the captions.
             this.labelNameValue.Location = new Point(120, 10);
             this.labelNameValue.Name = "labelNameValue";
             this.labelStack.AutoSize = true;
             this.labelStack.Location = new Point(8, 35);
+            this.labelStack.MinimumSize = new Size(DefaultCaptionWidth, 0);
+            this.labelStack.Padding = new Padding(0, 0, CaptionGap, 0);
             this.labelStack.Name = "labelStack";
             this.labelStack.Tag = "NS_HW_STACK";
             this.labelStack.Text = "Stack";
